Shutdown callbacks are fragile. When one registered handler throws during domain unload or process exit, every handler registered before it is skipped, so its cleanup never happens. A handler that registers another one breaks the run in the same way, and a handler that waits for a thread busy registering can hang. Every registered handler should get its turn, newest first, and run only once even if both events are raised. Handlers registered during the run should be included. Failures must not be swallowed: report them together, as one exception, after the last handler has finished.

SingletonDomainUnload takes _lock, gets an enumerator over the stack and invokes each handler inside the while loop. Nothing stands between a handler and that loop, so an exception from one of them leaves the loop, passes through the finally that releases the lock, and reaches the runtime. The handlers further down the stack are never reached. For cleanup code that is the wrong outcome, because the older handlers have nothing to do with the one that failed.

Take three handlers A, B and C added in that order, where B throws an InvalidOperationException. Under the present lines C runs, B throws, and A is skipped; the InvalidOperationException itself comes out of the callback. With the new lines C runs, B throws and its exception is kept, A runs, and only then does an AggregateException come out, with B's exception as its single inner exception.

The enumerator has a second weakness. A monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets through the lock and changes the stack while it is being walked. The next MoveNext then throws InvalidOperationException because the collection was modified. If C adds D in the example above, neither D, B nor A runs today. Taking handlers off one at a time removes the problem: the order becomes C, D, B, A, since D is on top when the loop asks for the next one. That is still newest first.

The third weakness is the scope of the lock. It is held for the entire walk, handler bodies included. If a handler waits for a worker thread and that worker is blocked in AddHandler on the same lock, neither can go on. I could keep the single lock and just pop inside it, which would cure the first two problems with less movement, but this one would stay. So the lock should cover only the step that removes a handler, and the invocation should happen outside it.

That splits the callback naturally in two. The existing lock skeleton, with its constrained region and finally, becomes TakeNextHandler, which pops one handler and says whether there was one. SingletonDomainUnload becomes a plain loop around it. I return a bool with an out parameter instead of using null to mean empty, because a null entry, should one ever get onto the stack, would otherwise end the run early. This way it fails on Invoke with a NullReferenceException and is collected like any other failure. The new method carries the same two attributes as the callback, since it is part of the same unload path.

For reporting, I considered rethrowing a lone exception as it is and wrapping only when there are several. A plain throw of a stored exception loses its original stack trace, and two shapes of failure are harder to handle than one. Always using AggregateException keeps each inner exception intact and in the order it happened. It is a visible difference for anything that inspects the unhandled exception at shutdown, so it has to be stated openly. The list is created only on the first failure, so a clean shutdown allocates nothing extra for it.

Removing handlers as they run also settles what happens with the two subscriptions. The constructor attaches the same delegate to DomainUnload and ProcessExit, and today a walk leaves the stack intact, so if both events were raised every handler would run twice. With the new lines the second event finds only what was added after the first run. If the two ever overlapped, each handler would still be taken by exactly one of them, because the pop is under the lock.

Some limits remain. A handler that always registers itself again keeps the loop going forever, where today it ends in the enumerator's exception; I accept that as a fault in such a handler. A handler added after the loop has found the stack empty waits for a later event, which may never come. A ThreadAbortException is raised again by the runtime at the end of the catch, so an abort still ends the run. Callers go through _ModuleUninitializer.AddHandler(handler), and that call needs no change.

A test should pin down the order C, B, A with B throwing, and check that the aggregate holds exactly that exception. A second should let C register D and expect C, D, B, A. A third should invoke the callback twice and expect each handler to have run once. The last should have a handler wait for another thread's AddHandler to return, with a timeout so that a regression fails instead of hanging. The header comment describes a walk under the lock, so it has to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the domain unloads or
- * the process exits. AddHandler pushes under a static lock, and SingletonDomainUnload walks the
- * stack under the same lock, so the handler added last runs first.
+ * the process exits. AddHandler pushes under a static lock, and SingletonDomainUnload takes the
+ * handlers off one by one under the same lock, so the handler added last runs first. The handlers
+ * themselves run outside the lock. One that throws does not stop the others; the failures are
+ * thrown together at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -14,6 +17,8 @@
 {
     internal sealed class ModuleUninitializer : Stack
     {
+        // Guards the contents of the stack only. It is never held while a handler runs, so a
+        // handler may wait for a thread that is adding another one.
         private static object _lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -54,6 +59,8 @@
         {
             EventHandler SingletonDomainUnloadHandler;
             SingletonDomainUnloadHandler = new EventHandler(this.SingletonDomainUnload);
+            // Both events lead to the same callback. A handler is taken off the stack before it
+            // runs, so it runs once even if both are raised.
             AppDomain.CurrentDomain.DomainUnload += SingletonDomainUnloadHandler;
             AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnloadHandler;
         }
@@ -62,18 +69,44 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            EventHandler handler;
+            // Asking for one handler at a time also picks up those added by a running handler.
+            while (TakeNextHandler(out handler))
+            {
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    // Keep the failure and go on, so the older handlers still get their turn.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private bool TakeNextHandler(out EventHandler handler)
+        {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(_lock, ref lockTaken);
-                // Enumerating leaves the stack intact, so handlers run but are not removed; the
-                // first exception a handler throws stops the rest.
-                var enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                }
+                // The result, not a null handler, tells the caller that the stack is empty.
+                bool found = Count > 0;
+                handler = found ? (EventHandler)base.Pop() : null;
+                return found;
             }
             finally
             {
